When several slots of an already stored day change, the date comparison uploads that same whole day once per changed slot. A changed day should be uploaded exactly once, however many slots differ, to avoid redundant requests. Unchanged days must still send nothing.

In CompareDate, when a stored day and the new day have the same slot count, the slots are compared pairwise by position, and RequestHelper.AddByday is called inside that loop, under the test for a differing start or end. AddByday receives j, the whole new day, so the first call already carries every changed slot. The cause is that a decision about the day is acted on per slot: each further mismatch repeats the same request, along with the same RemoveAll and Add on Listolddates.

I want the loop to answer only one question, whether any pair differs, and the sending to follow it. A break after the first send would also stop the repeats, but it would leave a request sitting in the middle of a comparison. With a flag set in the loop and one block after it, the rule of one send per changed day is plain to read. The mismatch test and the request arguments stay as they are.

Take a stored day with slots 09:00-09:30, 09:30-10:00 and 10:00-10:30, and a new day with 09:00-09:30, 09:35-10:05 and 10:05-10:35. Today the second and third pairs each trigger AddByday, so the day goes out twice; afterwards it goes out once. If only the third pair differs, there is one call before and after. If all three match, the flag stays false and nothing is sent. When slots are null on both sides the loop body never runs, so that case stays silent too.

Listolddates ends up the same, since the repeated removal and addition only replaced j with itself. A test should count the AddByday calls for zero, one and two changed slots, which probably needs a way to observe RequestHelper. An existing test expects CompareDate to hand back the very list it was given, and this work leaves the return value alone. The method summary should also state the once-per-day rule. How the receiving side treats a day it gets twice still has to be checked, but the repeat is wasted work in any case.

@@ -359,8 +359,9 @@
 
         /// <summary>
         /// Compares the new days with those stored for index provider. Stored days missing from the
-        /// new list are deleted through RequestHelper, and new or changed days are re-sent with
-        /// AddByday. The method returns the new list when stored dates exist. Otherwise it returns
+        /// new list are deleted through RequestHelper, and new or changed days are sent whole with
+        /// AddByday, once per day however many of its slots differ.
+        /// The method returns the new list when stored dates exist. Otherwise it returns
         /// Listnewdate, which is only assigned inside that branch and so is null there.
         /// </summary>
         public static List<Date> CompareDate(List<Date> ListNewdate, int provider)
@@ -423,17 +424,20 @@
                                 // equal (null == null), and the loop below then does nothing.
                                 if (Olddate.slots?.Count == j.slots?.Count)
                                 {
-                                    // Slots are compared pairwise by position. AddByday runs once
-                                    // for every mismatching pair, so a day with two changed slots
-                                    // is sent twice.
+                                    // Slots are compared pairwise by position. The loop only notes
+                                    // whether a pair differs, and the whole day is sent once after
+                                    // it, whatever the number of changed slots.
+                                    Boolean slotchanged = false;
                                     for (int num = 0; num < Olddate.slots?.Count; num++)
                                     {
                                         if (Olddate.slots[num].start != j.slots[num].start || Olddate.slots[num].end != j.slots[num].end)
-                                        {
-                                            RequestHelper.AddByday(j,provider);
-                                            Listolddates.RemoveAll(i => i.date == Olddate.date);
-                                            Listolddates.Add( j);
-                                        }
+                                            slotchanged = true;
+                                    }
+                                    if (slotchanged)
+                                    {
+                                        RequestHelper.AddByday(j, provider);
+                                        Listolddates.RemoveAll(i => i.date == Olddate.date);
+                                        Listolddates.Add( j);
                                     }
                                 }
                                 else
